When an HTTP/3 request hangs or is cut short, the log does not say why. Whether a response counts as finished is decided silently. Streams that end or abort leave no trace, cancelling a request logs nothing, and a parse error does not name its stream. A connection close that raises no error is silent too.

At log level 3, show these events with the stream involved, the reason a response is or is not complete, and any bytes left unparsed. The existing error line should identify its stream at its current level. Behaviour must otherwise stay the same, including for callbacks that arrive after detaching.

The question I want the log to answer is why a given response has or has not finished. That decision is made in IsResponseComplete, which has five ways out: no stream found, bytes still in the buffer, IsFinReceived true, contentLength reached, and the final false. None of them writes anything. A reader of the log sees frames arrive and then silence, with no way to tell a missing end of stream from a half-received frame.

The same silence surrounds the stream callbacks. OnStreamEnded and OnStreamAborted have empty bodies, so a stream that aborts halfway looks just like one that is merely slow. CloseRequestStreamAsync resets the stream with code 256 and says nothing first. CloseWithErrorAsync raises an error only when c is greater than 0 and not 256, so a close with code 0 or 256 produces no line in that method.

Two places do log, but say too little. The catch block writes "Error: " and the description at level 1, with no stream id, which is hard to use when several streams are open. OnStreamClosed names the stream and its id, but not whether bytes were still waiting to be parsed when it closed. Leftover bytes are the best sign that a frame was truncated.

The central part is to let each exit of IsResponseComplete state its reason. I keep the checks, their order and their results exactly as they are and put one call before each return. Folding the decision into a result object carrying a reason would also work, but it rewrites a condition that controls when the session hears about completion. For a diagnostics change I prefer to leave that logic readable and plainly unchanged.

Take a response with contentLength 1000 on request stream 4, where session.GetFragmentSize() is 999, nothing is buffered and no FIN has arrived. Today the method returns false and logs nothing. It will still return false, and at level 3 it writes "Request/Response Stream(id=4): response not complete: no end of stream yet (received: 999, content length: 1000)". At 1000 it returns true, as it does now, and gives "content length reached" as the reason.

A contentLength of -1 is printed as "unknown", because a raw -1 in a log invites misreading. A value of 0 is printed as 0. That case is worth seeing: the length check requires contentLength to be greater than 0, so an explicit zero does not finish a response through that check. It goes on waiting for the FIN, and the log now makes that visible.

For unparsed bytes I use one small text helper shared by the close, abort and cancel messages. It reports only streams whose bytes are read as frames: the peer control stream, push streams and request streams. On any other stream, held bytes may be data that is simply ignored, so calling them unparsed frame data could mislead. When there is nothing to report it returns an empty string, and the OnStreamClosed line then reads exactly as it does today.

As an example, suppose request stream 8 closes with 37 bytes in its buffer. The present line is "Request/Response Stream is close(id=8)". The new one is "Request/Response Stream is close(id=8), unparsed bytes: 37". The text has to be built before the maps are cleaned, for the same reason the name already is, so I extend the comment there to cover both.

I considered a line for every chunk that ends inside a frame. A large DATA frame can probably span many chunks, and that would bury the useful lines. Reporting the leftover count at cancel, abort and close gives the same fact once, at the moment someone cares. A caller that gives up on a stalled response probably goes through CloseRequestStreamAsync, so that line shows how much of a frame was held.

The cancel line goes before ResetStreamAsync, not after it. If the reset throws, the attempt is still on record. It also has to precede the removal of the id from requestStreams, which the comment there describes, because afterwards the stream is named "Unknown stream" and its leftover bytes are no longer counted. A later close line for that id may well say "Unknown stream", and the shared id ties the two together.

Detach needs care. It sets session to null, and its comment warns that logging then throws NullReferenceException. OnStreamEnded and OnStreamAborted do nothing today, so a late callback on a detached object is harmless. A plain LogMessage call would turn that into an exception. The new trace lines therefore go through a check that is false when session is null, and the comment in Detach has to mention this exception to the rule.

The same check tests GetLogLevel() against 3, so below that level no trace line is assembled. The unparsed text is still built before the check, but it costs a table lookup and a short concatenation on events that happen about once per stream. In IsResponseComplete the extra GetFragmentSize() call happens only when tracing is on. For connection closes I print the code, the reason and requestStreams.Count. I avoid listing the ids, since walking a Hashtable while another callback changes it can throw.

The error line stays at level 1 and still begins with "Error: " and the description, followed by the stream id, stream name and buffered byte count. Anyone matching the whole line exactly would notice, while a prefix match keeps working. I append to that line and do not add a second one at level 3, because people running at level 1 are the ones who most lack the stream id. The exception passed to session.V is the same object as before.

A test should pin every exit of IsResponseComplete with its return value and its reason text, including the 999 and 1000 pair and a content length of 0. It should check that OnStreamEnded and OnStreamAborted write one line at level 3, nothing at level 2, and do not throw after Detach. It should also check the close line with and without leftover bytes, and that codes 0 and 256 in CloseWithErrorAsync produce a trace line but still no error.

@@ -350,6 +350,10 @@
 
         public async Task CloseRequestStreamAsync(long streamId)
         {
+            // Logged before the reset, while the id is still registered, so the line names the
+            // request stream and counts any part of a frame that was still waiting for data.
+            LogStream(streamId, "closing with code 256" + DescribeUnparsed(streamId));
+
             // Code 256 is also the one CloseWithErrorAsync does not report as an error. After the
             // id is removed from requestStreams, later data on it is logged as unknown and
             // ignored.
@@ -373,8 +377,9 @@
 
         public void Detach()
         {
-            // Afterwards every member that reaches the session, including logging, would throw
-            // NullReferenceException.
+            // Afterwards every member that reaches the session, including LogMessage, would throw
+            // NullReferenceException. Only the trace lines guarded by IsTraceOn are skipped
+            // instead, so OnStreamEnded and OnStreamAborted stay harmless when they arrive late.
             this.session = null;
         }
 
@@ -561,8 +566,13 @@
             session.FireLog(c, f, g);
         }
 
+        /// <summary>
+        /// Only traced. Completion is decided in IsResponseComplete when a frame is processed, so
+        /// this line shows whether the end of the stream came before or after that decision.
+        /// </summary>
         public void OnStreamEnded(long c)
         {
+            LogStream(c, "ended");
         }
 
         /// <summary>
@@ -698,16 +708,22 @@
             {
                 // Parse or callback failures are logged at level 1 and passed to session.V instead
                 // of being thrown back to the relay.
-                LogMessage(1, "Error: " + MailException.DescribeError(oc), "Info");
+                // The stream is identified on the same line, because several streams can be open
+                // and level 1 shows none of the surrounding trace.
+                LogMessage(1, "Error: " + MailException.DescribeError(oc)
+                    + " (StreamId:" + c
+                    + ", StreamName:" + GetStreamName(c)
+                    + ", buffered bytes: " + buffer.o() + ")", "Info");
                 session.V(oc);
             }
         }
 
         public void OnStreamClosed(long c)
         {
-            // The name is looked up before the maps are cleaned, so a request or push stream is
-            // still named correctly in this log line.
-            this.LogMessage(3, GetStreamName(c) + " is close(id=" + c + ")", "Info");
+            // The name and the unparsed byte count are looked up before the maps are cleaned, so a
+            // request or push stream is still named correctly in this log line, and a frame that
+            // was cut off by the close is reported.
+            this.LogMessage(3, GetStreamName(c) + " is close(id=" + c + ")" + DescribeUnparsed(c), "Info");
 
             if (requestStreams.ContainsKey(c))
             {
@@ -747,6 +763,15 @@
 
         public async Task CloseWithErrorAsync(int c, string f)
         {
+            // Traced for every code, because some codes raise no error below. The count tells
+            // whether requests were still waiting for a response at that moment.
+            if (IsTraceOn())
+            {
+                LogMessage(3, "Connection close(code=" + c
+                    + ", reason=" + f
+                    + ", open request streams=" + requestStreams.Count + ")", "Info");
+            }
+
             // Code 256 and non-positive codes close without raising an error, but session.N is
             // called in every case.
             if (c > 0 && c != 256)
@@ -767,8 +792,12 @@
             session.FireLog(c, "[QUIC]" + f, g);
         }
 
+        /// <summary>
+        /// Only traced, together with the bytes of a frame that can no longer be completed.
+        /// </summary>
         public void OnStreamAborted(long c)
         {
+            LogStream(c, "aborted" + DescribeUnparsed(c));
         }
 
         /// <summary>
@@ -876,28 +905,95 @@
         /// </summary>
         private bool IsResponseComplete(long streamId)
         {
+            // Every exit states its reason, so a response that never finishes can be explained
+            // from the last of these lines.
             QuicStream2 stream = FindStream(streamId);
             if (stream == null)
             {
+                LogResponseState(streamId, true, "stream not found");
                 return true;
             }
 
             VarIntBuffer2 buf = (VarIntBuffer2)streamBuffers[streamId];
             if (buf != null && buf.o() > 0)
             {
+                LogResponseState(streamId, false, "unparsed bytes: " + buf.o());
                 return false;
             }
 
             if (stream.IsFinReceived())
             {
+                LogResponseState(streamId, true, "end of stream received");
                 return true;
             }
 
             if (contentLength > 0 && !(session.GetFragmentSize() < contentLength))
             {
+                LogResponseState(streamId, true, "content length reached");
                 return true;
             }
+
+            LogResponseState(streamId, false, "no end of stream yet");
             return false;
+        }
+
+        /// <summary>
+        /// True when the session logs at level 3 or above. It is false once Detach has cleared the
+        /// session, so a late relay callback can be traced without a NullReferenceException.
+        /// </summary>
+        private bool IsTraceOn()
+        {
+            return session != null && session.GetLogLevel() >= 3;
+        }
+
+        /// <summary>
+        /// Writes one level 3 line that starts with the name and id of the stream.
+        /// </summary>
+        private void LogStream(long streamId, string text)
+        {
+            if (!IsTraceOn())
+            {
+                return;
+            }
+
+            LogMessage(3, GetStreamName(streamId) + "(id=" + streamId + "): " + text, "Info");
+        }
+
+        /// <summary>
+        /// Traces one decision of IsResponseComplete with the two sizes it compares. A content
+        /// length of -1 is written as unknown.
+        /// </summary>
+        private void LogResponseState(long streamId, bool complete, string reason)
+        {
+            if (!IsTraceOn())
+            {
+                return;
+            }
+
+            string expected = contentLength < 0 ? "unknown" : contentLength.ToString();
+            LogStream(streamId, (complete ? "response complete: " : "response not complete: ") + reason
+                + " (received: " + session.GetFragmentSize() + ", content length: " + expected + ")");
+        }
+
+        /// <summary>
+        /// Returns a log suffix such as ", unparsed bytes: 37", or an empty string when nothing is
+        /// left. Only streams that are parsed as frames are reported, because bytes held for any
+        /// other stream do not mean that a frame was cut off.
+        /// </summary>
+        private string DescribeUnparsed(long streamId)
+        {
+            if (streamId != peerControlStreamId && !pushStreams.ContainsKey(streamId) && !requestStreams.ContainsKey(streamId))
+            {
+                return "";
+            }
+
+            VarIntBuffer2 buf = (VarIntBuffer2)streamBuffers[streamId];
+            if (buf == null || buf.o() <= 0)
+            {
+                return "";
+            }
+
+            return ", unparsed bytes: " + buf.o();
         }
     }
 }
